The full-screen document page loses or mixes up its document when its activation state changes in ways other than a single clean switch away and back. If the page is deactivated twice in a row, it comes back blank. If a new file path arrives by navigation while the page is inactive, the page briefly shows it and then goes back to the old document when it becomes active again.

The page should always come back showing the most recent document it was given. IsActiveChanged should also do what its contract says: it should fire when IsActive really changes, on activation and on deactivation, and not on a repeated set to true.

Today the page keeps two pieces of state for the document: the bound `PdfFilePath` and a stash, `DocumentFilePathTemp`. When `IsActive` is set to false, the setter copies `PdfFilePath` into the stash and clears the bound path to "". When `IsActive` is set to true, the setter raises `IsActiveChanged`. The constructor subscribed the view model to its own event, and that handler copies the stash back into `PdfFilePath`. So restoring the document depends on the view model listening to its own public event. The event is also raised every time the value is set to true, whether or not it changed.

The first real fault is repeated deactivation. The false branch saves unconditionally. Say the page was navigated to with "a.pdf". The first false set stores "a.pdf" in the stash and clears the view. A second false set then stores the current `PdfFilePath`, which is now "", over the saved path. The next activation copies "" back. The `PdfFilePath` setter rejects only null, so it accepts "" and the document is gone. The comment in that branch warns about exactly this (saving "" loses the document), but it guards only against the order of two statements inside one call, not against two calls.

The second fault is navigation while the page is inactive. `OnNavigatedTo` writes the new path straight into `PdfFilePath`. If the page is suspended at that moment, the stash still holds the old path. Say "b.pdf" arrives while the stash holds "a.pdf". The view shows "b.pdf" while the page is inactive. On the next activation the handler overwrites it with "a.pdf". The newest document loses to a stale one.

The third issue is the event itself. Its documentation says it notifies that the value of `IsActive` has changed. In fact it fires only on true, and on every true. Anything else listening to it, probably Prism's own active-aware plumbing or a behaviour on the page, gets no notice of deactivation and gets duplicate notices of activation. Because the restore logic hangs off the same event, the event cannot be fixed without also moving that logic.

I see a few ways to fix this. One is to keep the self-subscription and patch the false branch to skip saving when `PdfFilePath` is "". That fails for a document legitimately navigated to with an empty path, and it does nothing for the navigation case. Another is to treat a null `DocumentFilePathTemp` as "not suspended". That works because `PdfFilePath` is never null, but it spreads the meaning of one field across three methods. I prefer an explicit `_isSuspended` flag with two private methods, `SuspendDocument` and `ResumeDocument`, called directly from the `IsActive` setter. The state machine then lives in one place. The constructor no longer needs to subscribe to its own event, and `IsActiveChanged` goes back to being a notification for outsiders only.

`SuspendDocument` returns at once when the page is already suspended. Otherwise it stores `PdfFilePath` in the stash, sets the flag and clears the view, keeping the existing save-before-clear order and its comment. `ResumeDocument` returns at once when the page is not suspended. That covers the case the old handler comment described, where an activation that is not preceded by a deactivation keeps the path set by navigation. When the page is suspended, it clears the flag, copies the stash back into `PdfFilePath` and resets the stash to null, so a stale value cannot leak into a later cycle.

`OnNavigatedTo` checks the flag. When the page is suspended, it writes the incoming path into the stash, so the new document is what comes back on activation. Otherwise it sets `PdfFilePath` as before. The lookup of `parameters["filepath"]` and the surrounding try/catch stay as they are. A missing parameter still fails the same way, because that is not what this task is about.

The setter records whether the value really changed before it stores it. It runs the suspend or resume step first and raises `IsActiveChanged` last, and only when the value changed, in both directions. Raising the event after the document state is settled means a listener that reads `PdfFilePath` in response already sees the restored or cleared path. The suspend and resume steps themselves still run on every set, not only on changes. This matters because `_isActive` starts as false. In the old code, a first explicit set to false still saved and cleared the path, and that behaviour should stay. Since both steps are idempotent, running them on a repeated set is harmless.

Walking the examples through the new lines: navigate with "a.pdf", then set false twice. The first call stashes "a.pdf" and clears the view. The second call sees `_isSuspended` and does nothing. Setting true then shows "a.pdf" again instead of "". For the other case: navigate "a.pdf", set false, navigate "b.pdf", set true. The view stays "" while the page is inactive, the stash becomes "b.pdf", and activation shows "b.pdf" rather than "a.pdf". A plain switch away and back behaves exactly as before: "a.pdf", then "", then "a.pdf".

Callers will notice two differences, and the task names both. `IsActiveChanged` now also fires on deactivation, and it no longer fires when `IsActive` is set to true while already true. Nothing else in the program appears to subscribe to the event, and the restore no longer depends on it, so neither difference changes what the page displays. `PdfFilePath` keeps its private setter and its null-ignoring rule, and no public member is renamed. The file header, the constructor comment and the old handler comment describe the self-subscription, so I rewrite them to describe the new flow. The header should also mention repeated deactivation, navigation while suspended and the event semantics.

Tests should pin down several things. A double deactivation followed by activation restores the original path. Navigation while suspended leaves `PdfFilePath` as "" until activation and then shows the new path. Activation without any prior deactivation keeps the navigated path. `IsActiveChanged` fires exactly once for each true-to-false or false-to-true transition, and not for a repeated set to true. An initial set to false on a freshly navigated page still clears the view and brings the document back on activation.

@@ -1,8 +1,11 @@
 /*
  * Holds the path of the document shown on the full-screen page, which it takes from the "filepath"
- * navigation parameter. When the page goes inactive, the path is moved into a temporary field and
- * the bound path is cleared. When the page becomes active again, the constructor's IsActiveChanged
- * handler moves the saved path back. Switching away and back therefore reloads the same document.
+ * navigation parameter. When the page goes inactive, the path is moved into a temporary field, the
+ * bound path is cleared and the page counts as suspended. When the page becomes active again, the
+ * saved path is moved back. Switching away and back therefore reloads the same document. Repeated
+ * deactivation keeps the saved path, and a path that arrives by navigation while the page is
+ * suspended replaces the saved one, so it is the document shown on reactivation.
+ * IsActiveChanged is raised only when IsActive really changes, in both directions.
  */
 using System;
 using Renravan.FastSupport.Apps.Common.Dependencies;
@@ -16,6 +19,7 @@
         #region Fields
         private readonly IFileHelper _fileHelper;
         private string DocumentFilePathTemp;
+        private bool _isSuspended;
         private string _PdfFilePath = "";
         private bool _isActive;
         #endregion
@@ -24,10 +28,6 @@
         public DocumentFullscreenPageViewModel(IFileHelper fileHelper) : base()
         {
             _fileHelper = fileHelper;
-            // Subscribing here means the handler is in place before Prism first sets IsActive.
-            // Without it, the document would stay blank after the page goes inactive and then
-            // active again.
-            IsActiveChanged += OnIsActiveChanged;
         }
         #endregion
 
@@ -38,12 +38,33 @@
         /// Notifies that the value for <see cref="IActiveAware.IsActive" /> property has changed.
         /// </summary>
         public event EventHandler IsActiveChanged;
-        private void OnIsActiveChanged(object sender, EventArgs e)
+
+        private void SuspendDocument()
         {
-            // If the page is activated before it was ever deactivated, DocumentFilePathTemp is
-            // still null and the PdfFilePath setter ignores it. The path set by navigation is then
-            // kept.
+            // A page that is already suspended keeps the path it saved. Saving again would store
+            // the cleared "" and lose the document.
+            if (_isSuspended)
+            {
+                return;
+            }
+            // The path is saved before it is cleared. The other order would save "" and
+            // lose the document.
+            DocumentFilePathTemp = PdfFilePath;
+            _isSuspended = true;
+            PdfFilePath = "";
+        }
+
+        private void ResumeDocument()
+        {
+            // If the page is activated before it was ever deactivated, there is nothing to
+            // restore. The path set by navigation is then kept.
+            if (!_isSuspended)
+            {
+                return;
+            }
+            _isSuspended = false;
             PdfFilePath = DocumentFilePathTemp;
+            DocumentFilePathTemp = null;
         }
 
         /// <summary>
@@ -60,17 +81,20 @@
             }
             set
             {
+                bool changed = _isActive != value;
                 _isActive = value;
                 if (value == true)
                 {
-                    IsActiveChanged?.Invoke(this, EventArgs.Empty);
+                    ResumeDocument();
                 }
                 else
                 {
-                    // The path is saved before it is cleared. The other order would save "" and
-                    // lose the document.
-                    DocumentFilePathTemp = PdfFilePath;
-                    PdfFilePath = "";
+                    SuspendDocument();
+                }
+                // Raised after the document state is settled, so listeners see the final path.
+                if (changed)
+                {
+                    IsActiveChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -81,7 +105,17 @@
         {
             try
             {
-                PdfFilePath = parameters["filepath"].ToString();
+                string filePath = parameters["filepath"].ToString();
+                if (_isSuspended)
+                {
+                    // The page is not shown right now. The new path replaces the saved one and is
+                    // loaded when the page becomes active again.
+                    DocumentFilePathTemp = filePath;
+                }
+                else
+                {
+                    PdfFilePath = filePath;
+                }
             }
             catch (Exception)
             {
